When a power-up runs out during an offline income run, the manager silently drops it, and nothing afterwards says which boosts ended. Code that wants to tell the player has to keep its own copy of the collection and compare. Let callers ask a PowerUpManager, at any point, which power-ups it has removed as expired so far. Bonuses, expiry rules and the remaining collection must stay as they are.

ClearExpiredPowerUps filters m_powerUps down to the entries whose HasExpired is false and assigns the result back over the same field. The entries that fail the filter are simply not carried over, so the manager keeps no trace of them. That is the whole cause of the gap: the only moment at which the expired items are known is inside that one Where call, and it discards them. A caller can still work it out by holding on to the collection it passed in and subtracting what remains, but that repeats knowledge the manager already has.

I want the manager to remember what it removes, in a list that grows for its lifetime, and to offer a public GetExpiredPowerUps beside the clearing step. An event raised on each expiry would also work, but handlers would then run in the middle of clearing, before the temporary list and flag are rebuilt. The offline income code ticks the manager in units of _offlineIncomeSecondUnit seconds, so a summary read after the run is probably the more useful shape. Returning the removed items from Tick would oblige every caller to gather them tick by tick. The list cannot grow without bound from clearing, because an entry leaves m_powerUps at the same time as it is recorded.

To fill both lists I replace the filter with one loop over m_powerUps. Two separate Where passes, one for survivors and one for expired, would read HasExpired twice per item and could walk a lazily built sequence twice. With a single pass each item is asked once, as now, and lands in exactly one list. Survivors keep their order, and the two statements that rebuild m_activeTemporaryUps and m_hasActiveTemporaryUps still work from the new m_powerUps.

Take a collection of A, B and C where only B reports HasExpired as true. Today clearing leaves m_powerUps as A, C and B is gone. With the loop, m_powerUps is still A, C, and GetExpiredPowerUps gives B. If C expires at a later clearing, m_powerUps becomes A and the result becomes B, C, in order of removal. Before anything has been removed the result is empty rather than null. A permanent power-up that reports expiry is removed today, so it is recorded too; the comment there should say so.

The accessor returns a copy, since handing out the internal list would let a caller alter it, and a loop over it would throw if a tick recorded another expiry meanwhile. A test should pin down the A, B, C sequence across two clearings, the empty result at the start, a permanent expired entry being included, and that a result obtained earlier does not change after a later expiry. It should also check that GetPowerUps and the bonus totals match what they give today.

@@ -14,6 +14,7 @@
     {
         private IEnumerable<IPowerUp> m_powerUps;
         private List<IPowerUp> m_activeTemporaryUps;
+        private readonly List<IPowerUp> m_expiredPowerUps = new List<IPowerUp>();
         
         private bool m_hasActiveTemporaryUps;
         
@@ -47,11 +48,34 @@
             ClearExpiredPowerUps();
         }
         
+        /// <summary>
+        /// Returns the power-ups removed as expired so far, in order of removal. The result is a
+        /// copy, so later ticks do not change it.
+        /// </summary>
+        public IEnumerable<IPowerUp> GetExpiredPowerUps()
+        {
+            return m_expiredPowerUps.ToList();
+        }
+
         private void ClearExpiredPowerUps()
         {
-            // Permanent power-ups that report HasExpired are removed here as well; the temporary
-            // list and flag are then rebuilt from the survivors.
-            m_powerUps = m_powerUps.Where(d => d.HasExpired == false).ToList();
+            // Permanent power-ups that report HasExpired are removed and recorded here as well; the
+            // temporary list and flag are then rebuilt from the survivors.
+            var remainingPowerUps = new List<IPowerUp>();
+
+            foreach (var powerUp in m_powerUps)
+            {
+                if (powerUp.HasExpired == false)
+                {
+                    remainingPowerUps.Add(powerUp);
+                }
+                else
+                {
+                    m_expiredPowerUps.Add(powerUp);
+                }
+            }
+
+            m_powerUps = remainingPowerUps;
             m_activeTemporaryUps = m_powerUps.Where(d => !d.IsPermanent).ToList();
             m_hasActiveTemporaryUps = m_activeTemporaryUps.Any();
         }
